The CRM project sync picks a project's category by looking up its FileNo among the sync user's root category names. The lookup is exact and case-sensitive, and category names are stored untrimmed. A category named " A12", or a FileNo written "a12" against a category "A12", therefore never matches. On add the project gets no category. On update every existing category relation of the project is stripped.

Deployments whose category names are typed loosely need a way to trim names and ignore case when matching. Every existing deployment must keep exact matching unless it opts in.

Today the category map is built in LoadConfig. For every root category owned by the sync user with a non-blank name, it stores category.Name exactly as it comes, as the key to the category id. The dictionary is created in the constructor with the default string comparer, which is ordinal and case-sensitive. On the lookup side, both the add path and the update path compute the key the same way, (alranorProject.FileNo ?? "").Trim(), and call TryGetValue. So the key is trimmed on one side only and case counts on both. The existing comment in LoadConfig already spells out the first consequence: a category named " A12" never matches FileNo "A12".

A miss costs more than a missing link. On the add path a miss leaves categoryId as Guid.Empty, so the contact, company and project category relations are all skipped. On the update path it is worse. The loop over projectCategoryIds passes every category that differs from categoryId to RemoveProjectCategoryRelation. With categoryId equal to Guid.Empty, that is every category the project has. A project whose FileNo differs from its category name only in case, or whose category name has a stray leading space, loses all its category relations on each update and never gains the intended one.

I want an opt-in way to match loosely: stored names trimmed, and comparison that ignores case. I do not want to change the default. The update path deletes relations that do not match, so silently widening the match would change which relations get removed for existing users. Loose matching can also merge two categories that are distinct today, such as "A12" and "a12", into one key, and then the later one wins. That must be a deliberate choice.

The option belongs in the constructor. The comparer of a Dictionary is fixed when the dictionary is created, and _categoryIdsByName is readonly and created in the constructor. Putting the switch in LoadConfig would mean replacing the dictionary there and dropping the readonly. SyncConfig is defined elsewhere, so I should not add a property to it for this. I add a trailing optional parameter, bool matchCategoryNamesLoosely = false, and keep it in a readonly field. The production caller and the test fixture both construct ProjectSync with six arguments, so both still compile and keep exact matching.

For case, I use StringComparer.OrdinalIgnoreCase as the dictionary's comparer rather than upper-casing the keys. The stored keys stay as the user wrote them apart from trimming. Ordinal comparison avoids culture surprises in what are really file codes. When the option is off, I keep `new Dictionary<string, Guid>()` exactly, so the default path uses the same comparer as now.

For trimming, only the stored side needs work, because the lookup key is already trimmed. A small helper, GetCategoryNameKey, returns name.Trim() under loose matching and the name unchanged otherwise. LoadConfig uses it when storing. The IsNullOrWhiteSpace check runs before the helper, so Trim never sees null and never yields an empty key. The "" lookup for a null FileNo still never matches.

The two copies of the FileNo lookup, with their explanatory comments, become one helper, GetCategoryIdForFileNo. It trims the FileNo, looks it up and returns Guid.Empty on a miss. Both the add and update paths call it, so they cannot drift apart if matching changes again. The comments about null FileNo and Guid.Empty meaning "no category" move to the helper's summary, so nothing they said is lost.

Here is the first example, a category named " A12" and a listing project with FileNo "A12". Today the map key is " A12" and the lookup key is "A12", so TryGetValue misses and categoryId is Guid.Empty. On update, any category the project already has is removed. With the option on, the stored key is "A12", the lookup hits, and the project, its contact and the contact's companies are related to that category. On update, only categories other than that one are removed.

The second example is a category "A12" and a FileNo "a12 ". Today the lookup key is "a12" and ordinal comparison misses. With the option on, OrdinalIgnoreCase matches it to "A12". With the option off, both examples behave exactly as they do now.

There are some edge cases. Under loose matching, names that differ only in case or surrounding white space collide. The assignment in LoadConfig overwrites, so the later category in load order wins, the same rule as for exact duplicates today. I state this in the LoadConfig comment. Inner white space is not touched, so "A 12" and "A  12" stay distinct on both sides. The map is still never cleared between LoadConfig calls. That is unchanged and still described in the LoadConfig summary.

Several comments have to change. The class header says FileNo is looked up in the map, and it should mention the two modes. The field summary claimed the default case-sensitive comparison unconditionally, so it now describes both. The LoadConfig comment explained the " A12" miss as a fixed fact, so it becomes conditional on the default mode. The update-path comment about Guid.Empty causing every category to be passed to removal stays true as written, because a miss still yields Guid.Empty.

StringComparer lives in System, which is already imported, so no new using is needed. No stored format, header pairing or message changes. Only which category id a FileNo resolves to, and only when the caller asks for it.

A test should construct ProjectSync with matchCategoryNamesLoosely true and user-owned root categories " A12" and "b7". Listing projects with FileNo "a12" and "B7 " should then end up related to those categories after an add. An update should keep that relation while removing a different, unrelated category. A second case with the default constructor should pin the exact behaviour, where FileNo "a12" against category "A12" produces no relation. A third should show that under loose matching two categories "X1" and "x1" resolve to the later one.

@@ -3,7 +3,9 @@
  * CRM projects for one user, by overriding the steps of the AlranorSync base class. LoadConfig has
  * to run before the add and update paths: it stores the config and user id and caches project
  * types, State properties and the user's root categories by name. A project's FileNo is looked up
- * in that category map to choose its category. Header pairs link an InfoFlo project id to a
+ * in that category map to choose its category, either exactly or, when loose matching is switched
+ * on in the constructor, with both names trimmed and compared without regard to case. Header
+ * pairs link an InfoFlo project id to a
  * listing id with two sync timestamps; they are loaded for the base class and written back through
  * InsertOrUpdateAlranorProjectHeader. Adding or updating a project also resolves its client
  * contact, moves that contact from the main to the secondary category when needed, links the
@@ -54,24 +56,40 @@
         private IList<ProjectType> _projectTypes;
         private IList<ProjectProperty> _projectProperties;
         /// <summary>
-        /// Keys are names of root categories owned by _userId, matched against the trimmed FileNo
-        /// with the default case-sensitive string comparison.
+        /// Keys are names of root categories owned by _userId, matched against the trimmed FileNo.
+        /// By default names are stored as they are and compared with the default case-sensitive
+        /// string comparison; with _matchCategoryNamesLoosely they are stored trimmed and compared
+        /// with StringComparer.OrdinalIgnoreCase.
         /// </summary>
         private readonly IDictionary<string, Guid> _categoryIdsByName;
+        /// <summary>
+        /// Fixed at construction. When false, a category named " A12" or "a12" never matches
+        /// FileNo "A12"; when true, both do.
+        /// </summary>
+        private readonly bool _matchCategoryNamesLoosely;
         /// <summary>
         /// Guid.Empty until LoadConfig runs; it scopes every header, exclusion, contact and
         /// category lookup.
         /// </summary>
         private Guid _userId;
+        /// <summary>
+        /// matchCategoryNamesLoosely defaults to false, which keeps the exact, case-sensitive match
+        /// of the trimmed FileNo against untrimmed category names. Passing true trims the stored
+        /// names and ignores case, so FileNo "a12 " selects a category named " A12".
+        /// </summary>
         public ProjectSync(
             IAlranorProjectDao alranorProjectDao,
             Guid mainCategoryId,
             Guid secondaryCategoryId,
             IEntityRelationService entityRelationService,
             IProjectService projectService,
-            IProjectTypeService projectTypeService)
-        {
-            _categoryIdsByName = new Dictionary<string, Guid>();
+            IProjectTypeService projectTypeService,
+            bool matchCategoryNamesLoosely = false)
+        {
+            _matchCategoryNamesLoosely = matchCategoryNamesLoosely;
+            _categoryIdsByName = matchCategoryNamesLoosely
+                ? new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, Guid>();
             _alranorProjectDao = alranorProjectDao;
             _mainCategoryId = mainCategoryId;
             _secondaryCategoryId = secondaryCategoryId;
@@ -95,15 +113,38 @@
             IList<Category> categories = CategoryOps.LoadAllFromParentId(access, Constants.RootCategoryId);
             foreach (Category category in categories)
             {
-                // Only non-blank names owned by the sync user are stored, and the name is stored
-                // untrimmed. A category named " A12" therefore never matches FileNo "A12", because
-                // the lookup key is trimmed. With duplicate names, the later category overwrites
-                // the earlier one.
+                // Only non-blank names owned by the sync user are stored. By default the name is
+                // stored untrimmed, so a category named " A12" never matches FileNo "A12", because
+                // the lookup key is trimmed. With loose matching the stored name is trimmed too
+                // and the map ignores case. With duplicate keys, the later category overwrites the
+                // earlier one; under loose matching "A12" and "a12 " count as duplicates.
                 if (category.OwnerId == _userId && !string.IsNullOrWhiteSpace(category.Name))
                 {
-                    _categoryIdsByName[category.Name] = category.Id;
-                }
-            }
+                    _categoryIdsByName[GetCategoryNameKey(category.Name)] = category.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-blank category name into the key stored in _categoryIdsByName. Without
+        /// loose matching the name is kept as it is; with it, surrounding white space is removed.
+        /// Case is handled by the map's comparer, not here.
+        /// </summary>
+        private string GetCategoryNameKey(string name)
+        {
+            return _matchCategoryNamesLoosely ? name.Trim() : name;
+        }
+
+        /// <summary>
+        /// Chooses the category for a listing project from its FileNo. A null FileNo becomes "",
+        /// and "" never matches because LoadConfig skips blank names. On a miss the result is
+        /// Guid.Empty, which the Ensure helpers treat as "no category".
+        /// </summary>
+        private Guid GetCategoryIdForFileNo(string fileNo)
+        {
+            string key = (fileNo ?? "").Trim();
+            _categoryIdsByName.TryGetValue(key, out var categoryId);
+            return categoryId;
         }
 
         /// <summary>
@@ -366,12 +407,8 @@
                 ProjectSyncItem projectSyncItem = new ProjectSyncItem();
                 AlranorProject alranorProject = entitySrc.Item;
                 ProjectLong projectLong = AlranorProjectSyncUtils.AlranorProjectToProject(alranorProject, _userId, _projectTypes, _projectProperties);
-                // A null FileNo becomes "", and "" never matches because LoadConfig skips blank
-                // names.
-                string key = (alranorProject.FileNo ?? "").Trim();
-                // On a miss TryGetValue leaves categoryId as Guid.Empty, which the Ensure helpers
-                // treat as "no category".
-                _categoryIdsByName.TryGetValue(key, out var categoryId);
+                // Guid.Empty when FileNo names no category of the sync user.
+                Guid categoryId = GetCategoryIdForFileNo(alranorProject.FileNo);
                 using Access access = Access.NewAccess("AddAlranorEntityToInfoFlo");
                 ContextHeader.AddHeader("ImportAccountSystemId", _userId);
                 // Guid.Empty means the listing client has no paired contact; the project is not
@@ -509,8 +546,7 @@
                 ProjectLong projectLong = ProjectOps.Read(access, destHeader.Id);
                 AlranorProject alranorProject = entitySrc.Item;
                 ProjectLong updatedProjectLong = AlranorProjectSyncUtils.UpdateInfoFloProject(alranorProject, projectLong, _projectTypes, _projectProperties);
-                string key = (alranorProject.FileNo ?? "").Trim();
-                _categoryIdsByName.TryGetValue(key, out var categoryId);
+                Guid categoryId = GetCategoryIdForFileNo(alranorProject.FileNo);
                 // Holds the entities that should take part in the project after this update.
                 IList<Entity> clientEntities = new List<Entity>();
                 Guid contactId = AlranorContactHeaderOps.LoadContactId(access, _userId, alranorProject.ClientId);
